When a Text is created next to a sibling, the parent's list of Texts can disagree with the document. If the given Text reference is not in that list, the new Text is silently left out. The same happens with no reference and a position other than after or first. If the sibling is not a Text, the new one goes to an end of the list wherever its element sits. Every created Text should appear in the list, in document order among the other Texts. Duplicating a Text should also accept a sibling of another kind as its position. Calls that already place correctly must keep their results.

The creation method builds a Text from an XElement and then, if a list is given, decides for itself where the object belongs in that list. The object has two homes, the XML tree and the list, and the second is worked out from the arguments alone. Nothing in that branch looks at the element that has just been created, so any argument combination the branch does not foresee makes the two homes drift apart.

I see three such combinations. With a typed reference, the code calls IndexOf and inserts only when the result is not -1, so an unknown reference means no insertion at all. Without a typed reference, After appends and First inserts at 0, and every other position falls through both tests. In both of these the method still returns a perfectly good Text, which is why the omission is easy to miss.

The third combination is the untyped reference. It is passed on to the constructor, probably so that the base class can place the XElement beside it, but the list branch never reads it. A call with a non-Text sibling and no typed reference is therefore handled as if there were no reference. Several parent classes, DA, IED and Server among them, forward an untyped reference to this method, so this is an ordinary path and not a theoretical one.

Take a parent whose children are Text A, some other element P, and Text B, with a list holding A and B. Creating a Text after P through the untyped reference runs texts.Add today, and the list becomes A, B, new. Assuming the constructor has put the element right after P, the document reads A, P, new, B. Loading that document again would give A, new, B, so the order seen by the program depends on whether the file was just edited or just opened.

The other gap is easier still to follow with values. Take the same list of two and a typed reference that belongs to some other parent. IndexOf gives -1, the insertion is skipped, and the list still has two entries although a third Text has been built and returned. Duplicate makes this reachable, because it accepts a target parent separately from the reference, and nothing forces the two to match.

The direction I choose is to let the element's place in the tree decide whenever the arguments cannot name an index. The created Text knows its XElement, and each Text already in the list knows its own. The right index is that of the first listed Text whose element has the same parent and comes after the new one. If there is none, the index is the length of the list. XNode.IsAfter answers the ordering question directly, so no new import is needed.

I consider looking the untyped reference up in the list with IndexOf, in the way the typed one is handled. That helps only when the sibling happens to be a Text. For a sibling of another kind the lookup fails, and I would be back at guessing an end of the list. Appending whenever a lookup fails is the other cheap answer. It cures the omission but leaves the wrong order, which is the part that surfaces only after a reload.

I also consider using document order for every case, which would be shorter. I hold back because the working cases have a defined result that callers may lean on. A typed reference found in the list keeps its rule: at index 1 with After the new Text goes to 2, and with any other position it goes to 1. No reference at all keeps After at the end and First at 0. Only calls outside those cases consult the tree.

With that rule the first example changes as intended. The typed reference is null, the untyped one is P, so the search starts. A does not come after the new element, B does, and the index is 1, giving A, new, B. In the second example the search also runs. If the new element follows both listed ones, no match is found and the index is 2, so the list grows to three. Each created Text now leads to exactly one insertion.

One case deserves care: the created element may have no parent, for instance when no XElement is to be inserted and the node passed in is detached. IsAfter throws when two nodes share no ancestor, so I compare parents before asking for the order. With no parent at all there is nothing to compare, and the position argument decides instead, with First giving 0 and everything else the end. For an untyped reference with After or First, that matches what happens now.

A listed entry may also lack an element, or sit under a different parent. Such an entry says nothing about where the new Text belongs, so the search passes over it and never treats it as a boundary. The list is declared as holding SclElement, so I read each entry as a Text before asking for its element. That also keeps the access to GetXElement on the type this class itself uses, whatever its visibility in the base class may be.

Duplicate needs a matching extension. It forwards a typed reference and a position to the creation method, but has no way to say that the copy belongs next to an element of another kind. I add an optional last parameter for that and pass it by name, since the manager parameter stands before it in the creation method. Existing source calls compile unchanged, and without the new argument the only difference they can see is the repaired placement. Code built against the old signature has to be rebuilt.

Two effects are visible to callers, and I want both stated in the comments. A list that used to stay the same length after a creation with an unknown reference now grows by one. An untyped reference combined with First no longer means index 0 by itself, but the place where the element ended up. The summary of the creation method says what the list follows, and the untyped reference, which has no description there, gets one. Loading passes neither reference and uses After, so it still appends in reading order.

Tests should pin the list against the document and not against fixed indexes alone. I would create a Text after a non-Text sibling lying between two Texts, then compare the list's elements with the parent's Text children in order. A second case uses a reference from another parent and checks that the new Text occurs exactly once. A third repeats After and First without references, and After with a listed reference, to hold the present results. A last one duplicates next to a non-Text sibling. How the base class places an element for each position still has to be checked alongside these.

@@ -45,8 +45,14 @@
         * <summary>
         *  Duplicate this Element using XElement.
         * </summary>
+        * <param name="sclElement">Parent of the copy. The parent of this Text is used if null</param>
+        * <param name="reference">Text referenced to set the position of the copy</param>
+        * <param name="positionReference">Type of position reference</param>
+        * <param name="referenceNoTyped">Sibling of any kind referenced to set the position, used if reference is null</param>
+        * <returns> The copy, or null if it cannot be created</returns>
         *************************************************************************/
-        public Text Duplicate(SclElement sclElement = null, Text reference = null, SclPosition positionReference = SclPosition.After)
+        public Text Duplicate(SclElement sclElement = null, Text reference = null, SclPosition positionReference = SclPosition.After
+            , SclElement referenceNoTyped = null)
         {
             Text item = null;
             SclElement parent = (sclElement == null) ? this.GetParent() : sclElement;
@@ -60,7 +66,8 @@
                     XElement element = new XElement(GetXElement());
                     if (element != null)
                     {
-                        item = Text.CreateAndAddToList(parent, element, list, true, reference, positionReference);
+                        item = Text.CreateAndAddToList(parent, element, list, true, reference, positionReference
+                            , referenceNoTyped: referenceNoTyped);
                     }
                 }
             }
@@ -90,7 +97,9 @@
         #region List
         /**************************************************************
         * <summary>
-        *  Create a Text and add it to its List (if given list is not null)
+        *  Create a Text and add it to its List (if given list is not null).
+        *  The created Text is always added: if the references do not give its index in the
+        *  List, the place of its XElement among the other Text elements is used.
         * </summary>
         * <param name="parent">Parent SCL element. Mandatory</param>
         * <param name="node">XML element used to create this Text</param>
@@ -99,6 +108,7 @@
         * <param name="reference">Item referenced to set the position (after, before, first of parent's List ...)</param>
         * <param name="positionReference">Type of position reference</param>
         * <param name="elementMng">if Parent is null, the element Mng is mandatory</param>
+        * <param name="referenceNoTyped">Sibling of any kind referenced to set the position, used if reference is null</param>
         * <returns> The created Text</returns>
         ************************************************************/
         public static Text CreateAndAddToList(SclElement parent, XElement node, List<SclElement> texts = null, bool createXElement = false
@@ -123,35 +133,8 @@
                         createXElement, reference, positionReference, referenceNoTyped);
                     if (text != null && texts != null)
                     {
-                        if (reference != null)
-                        {
-                            // A reference not in the list leaves the Text out of it.
-                            int index = texts.IndexOf(reference);
-                            if (index != -1)
-                            {
-                                if (positionReference == SclPosition.After)
-                                {
-                                    // Example: reference at index 1 gives insertion at 2.
-                                    index += 1; // insert after reference
-                                }
-                                texts.Insert(index, text);
-                            }
-                        }
-                        else
-						{
-                            // Without a reference, positions other than After and First leave the
-                            // list unchanged.
-                            if (positionReference == SclPosition.After)
-							{
-                                texts.Add(text);
-
-                            }
-                            else if (positionReference == SclPosition.First)
-							{
-                                texts.Insert(0, text);
-
-                            }
-						}
+                        int index = GetListIndex(texts, text, reference, positionReference, referenceNoTyped);
+                        texts.Insert(index, text);
                     }
                         }
                 }
@@ -188,6 +171,50 @@
             return texts;
         }
 
+        /**************************************************************
+        * <summary>
+        *  Get the index where a created Text has to be inserted in its List.
+        * </summary>
+        * <param name="texts">List where the Text has to be added</param>
+        * <param name="text">The created Text, not yet in the List</param>
+        * <param name="reference">Text referenced to set the position</param>
+        * <param name="positionReference">Type of position reference</param>
+        * <param name="referenceNoTyped">Sibling of any kind referenced to set the position</param>
+        * <returns>the index, from 0 to the number of items of the List</returns>
+        ************************************************************/
+        private static int GetListIndex(List<SclElement> texts, Text text, Text reference
+                , SclPosition positionReference, SclElement referenceNoTyped)
+        {
+            int index = (reference != null) ? texts.IndexOf(reference) : -1;
+            if (index != -1)
+            {
+                // Example: reference at index 1 gives insertion at 2 for After, at 1 otherwise.
+                return (positionReference == SclPosition.After) ? index + 1 : index;
+            }
+
+            bool hasReference = (reference != null || referenceNoTyped != null);
+            bool isEndOfList = (positionReference == SclPosition.After || positionReference == SclPosition.First);
+            XElement element = text.GetXElement();
+            if ((!hasReference && isEndOfList) || element == null || element.Parent == null)
+            {
+                // Nothing to compare with: only the type of position decides.
+                return (positionReference == SclPosition.First) ? 0 : texts.Count;
+            }
+
+            // Insert before the first Text whose XElement follows the created one.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                Text other = texts[i] as Text;
+                XElement otherElement = (other != null) ? other.GetXElement() : null;
+                // IsAfter needs a common ancestor, so only siblings are compared.
+                if (otherElement != null && otherElement.Parent == element.Parent && otherElement.IsAfter(element))
+                {
+                    return i;
+                }
+            }
+            return texts.Count;
+        }
+
         #endregion List
     }
 }
